The method picker's list drifts away from the search the user has in effect. Switching the search option after a search changes nothing in the list until the search is run again, so the results still reflect the old option. Adding the helpers project replaces a filtered list with every method, even though the user never cleared the search. In both cases the list should keep matching the last executed search under the currently selected option. With no search in effect, all methods should still be listed. Clearing the search must keep working as it does today.

The list bound to the view is meant to show the result of a search, but the view model never records which search that was. SearchForTerm receives a SearchParams, uses its SearchTerm once, and forgets it. Any later event that should produce a new result for the same term has nothing to work from. Two events in this class suffer from that.

The first is a change of CurrentSearchOption. It is an auto-property, and its own comment says that changing it does not refresh MethodsBoundToUI until a search is executed again. The option is read only when CreatQueryExpression builds the predicate, so a new value has no effect on results already bound. The sort options behave differently: according to the comment at the top, changing one re-sorts whatever is currently bound. A user who sees sorting react at once can reasonably expect the search option to do the same.

The second is AddRxHelpersProjectAndUpdateContent. Once a helpers project exists, it rebuilds fullMethodDictionary and binds the whole sorted map, and its comment states that any active filter is discarded. Nothing there tells the search panel to empty its text box. So the term probably stays on screen while the list below it ignores that term.

An example makes the first case concrete. Suppose there are two methods: DoubleClickItem in namespace Demo.Mouse, and OpenPage in namespace Demo.Clicks, with documentation that does not contain the term. Searching for "click" with SearchInAll binds both, because the match ignores case and the second method matches through its namespace. If CurrentSearchOption then becomes SearchInName, the present property just stores the value and both methods remain. With the new setter the term "click" is applied again through IsTermInMethodNam, and only DoubleClickItem is left.

The second case works with the same data. With "click" searched under SearchInName, suppose the helpers project is added and the rebuilt map also holds a method called WaitForPage. Today the user suddenly sees DoubleClickItem, OpenPage and WaitForPage. Afterwards the rebuilt map goes through the same filter, so DoubleClickItem is still the only match, while a helper method whose name contains "click" would join it.

The fix is to remember the term. I keep it in a string field, activeSearchTerm, which starts as String.Empty, and SearchForTerm sets it on every execution. The filtering and binding that SearchForTerm does today move into ApplyActiveSearch, which reads the field instead of a parameter. The search command, the option setter and the helpers rebuild then share one route from the full map to the bound list, so they cannot disagree about what an active search means.

I considered filtering the bound list again when the option changes, much as the sort setters work on what is bound. That would be wrong here, because a filtered list has already lost methods. Going from SearchInName to SearchInNamespace has to bring OpenPage back in the example above, and only fullMethodDictionary still holds it. The existing comment in the search code already insists that filtering starts from the full map, and ApplyActiveSearch keeps that rule.

Another possibility is to leave this to the panel, which executes CommandSearch with SearchTextBox.Text and could do so after each of these events. That would make every view responsible for keeping the view model consistent. It could also apply text that the user has typed but not yet searched for. Remembering the executed term avoids both problems. If the panel does already run a search after changing the option, the same result is simply computed twice, which is harmless.

I store the string rather than the SearchParams object, because the term is the only part the filter uses and a string cannot change after it has been stored. As a consequence, the four predicate builders and CreatQueryExpression take the term directly. Their comparisons stay the same: a substring match with OrdinalIgnoreCase on Name, Namespace or Documentation, with every other option falling through to IsTermInAny.

The empty term needs care. The panel executes the command with string.Empty to clear a search, and that must still bind the complete map. ApplyActiveSearch keeps this test as an exact comparison, so a term consisting of blanks is still a real term. Clearing also empties the remembered value, so a later option change or helpers rebuild does not bring back an old filter. With no term, the option cannot influence the list, so its setter returns without rebuilding anything.

That last check also protects construction. The constructor probably assigns the default option before the method map is in place, and a setter that always refreshed would then call SortMethods on a null dictionary. Since activeSearchTerm is initialised with the field itself, it is already empty when any constructor code runs, and the setter goes no further than storing the value. The setter also ignores an assignment of the value it already holds, so selecting the same option again raises no notification.

Tests should pin down the two sequences directly. One searches for a term under SearchInAll, switches to SearchInName and then to SearchInNamespace, and checks that the bound methods match each option, including methods that were missing from the previous result. A second clears the search and changes the option, expecting the full list. The helpers path opens a modal dialog and is harder to cover in a unit test, so I would check it by hand: once with an active term, where the filter must survive, and once without, where the new helper methods must all appear. Constructing the view model and reading its initial list is a useful further check on the setter.

@@ -3,9 +3,10 @@
  * a filtered, sorted copy in MethodsBoundToUI for the view to bind. CommandSearch builds a
  * case-insensitive predicate from CurrentSearchOption, filters each class's method list and
  * re-sorts the result, while an empty term restores the full map. Changing either sort option
- * re-sorts whatever is currently bound, so an active filter survives a sort change.
+ * re-sorts whatever is currently bound, so an active filter survives a sort change. Changing
+ * CurrentSearchOption applies the last executed term again under the new option.
  * CommandAddRxHelpers opens a dialog and, once a helpers project exists, rebuilds the full map
- * from recordTableFileName.
+ * from recordTableFileName and filters it by that same term.
  */
 using System;
 using System.CodeDom;
@@ -32,16 +33,41 @@
         /// added.
         /// </summary>
         private Dictionary<UserCodeClassInfo, List<UserCodeMethodInfo>> fullMethodDictionary;
+
+        /// <summary>
+        /// Term of the last executed search. It is empty while no search is in effect.
+        /// </summary>
+        private string activeSearchTerm = String.Empty;
+        private CurrentSearchOptionEnum currentSearchOption;
         private IEnumerable<KeyValuePair<UserCodeClassInfo, List<UserCodeMethodInfo>>> methodsBoundToUi;
         private string filterArgumentHeaderText;
         private string description;
         private string sortByText;
 
         /// <summary>
-        /// Plain property: changing it does not refresh MethodsBoundToUI until a search is executed
-        /// again.
-        /// </summary>
-        public CurrentSearchOptionEnum CurrentSearchOption { get; set; }
+        /// Changing it applies the last executed search again, so MethodsBoundToUI matches the
+        /// selected option.
+        /// </summary>
+        public CurrentSearchOptionEnum CurrentSearchOption
+        {
+            get { return currentSearchOption; }
+            set
+            {
+                if (currentSearchOption == value)
+                {
+                    return;
+                }
+
+                currentSearchOption = value;
+
+                // Without a term the option has no influence on the list. This also covers the
+                // constructor, which sets the option before fullMethodDictionary.
+                if (activeSearchTerm != String.Empty)
+                {
+                    ApplyActiveSearch();
+                }
+            }
+        }
 
         public ElementSortOptionEnum CurrentElementSortOption
         {
@@ -171,26 +197,26 @@
         }
 
 
-        private static Predicate<UserCodeMethodInfo> IsTermInAny(SearchParams p)
+        private static Predicate<UserCodeMethodInfo> IsTermInAny(string searchTerm)
         {
             // Case-insensitive substring match on any of the three fields. For example, the term
             // "click" matches a method named "DoubleClickItem" even when its namespace and
             // documentation lack it.
-            return methodInfo => methodInfo.Name.IndexOf(p.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                          || methodInfo.Namespace.IndexOf(p.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                          || methodInfo.Documentation.IndexOf(p.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-        private static Predicate<UserCodeMethodInfo> IsTermInDescription(SearchParams p)
-        {
-            return methodInfo => methodInfo.Documentation.IndexOf(p.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-        private static Predicate<UserCodeMethodInfo> IsTermInNamespace(SearchParams p)
-        {
-            return methodInfo => methodInfo.Namespace.IndexOf(p.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-        private static Predicate<UserCodeMethodInfo> IsTermInMethodNam(SearchParams p)
-        {
-            return methodInfo => methodInfo.Name.IndexOf(p.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+            return methodInfo => methodInfo.Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+                          || methodInfo.Namespace.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
+                          || methodInfo.Documentation.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static Predicate<UserCodeMethodInfo> IsTermInDescription(string searchTerm)
+        {
+            return methodInfo => methodInfo.Documentation.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static Predicate<UserCodeMethodInfo> IsTermInNamespace(string searchTerm)
+        {
+            return methodInfo => methodInfo.Namespace.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static Predicate<UserCodeMethodInfo> IsTermInMethodNam(string searchTerm)
+        {
+            return methodInfo => methodInfo.Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -238,9 +264,19 @@
 
         private void SearchForTerm(SearchParams p)
         {
+            activeSearchTerm = p.SearchTerm;
+            ApplyActiveSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound view from fullMethodDictionary, using the last executed term and the
+        /// current search and sort options.
+        /// </summary>
+        private void ApplyActiveSearch()
+        {
             // Only an exactly empty term resets to the full map. The panel sends one when the
             // search box has nothing to clear.
-            if (p.SearchTerm == String.Empty)
+            if (activeSearchTerm == String.Empty)
             {
                 MethodsBoundToUI = SortMethods(fullMethodDictionary);
                 return;
@@ -248,7 +284,7 @@
 
             // Filtering always starts from fullMethodDictionary, so a new term never narrows an
             // earlier result.
-            var query = CreatQueryExpression(p);
+            var query = CreatQueryExpression(activeSearchTerm);
             var resultingMethodDictionary = ApplySearchTerm(query);
 
             MethodsBoundToUI = SortMethods(resultingMethodDictionary);
@@ -263,35 +299,36 @@
             //If user has selected to create the helpers project, create the search container again.
             if (IDEService.HasRanorexHelpersProject)
             {
-                // Rebuilding discards any active filter and shows the full, re-sorted map.
+                // The rebuilt map goes through the active search, so the view keeps matching the
+                // last executed term.
                 fullMethodDictionary = MethodViewDialog.CreateMergedDictionaryForLocalAndLibMethods(recordTableFileName, false);
-                MethodsBoundToUI = SortMethods(fullMethodDictionary);
+                ApplyActiveSearch();
 
                 // Lets the view hide the add-helpers prompt.
                 OnPropertyChanged(nameof(HasHelpers));
             }
         }
 
-        private Predicate<UserCodeMethodInfo> CreatQueryExpression(SearchParams p)
+        private Predicate<UserCodeMethodInfo> CreatQueryExpression(string searchTerm)
         {
             Predicate<UserCodeMethodInfo> query = null;
             // Any option other than name, namespace or description searches all three fields.
             if (CurrentSearchOption == CurrentSearchOptionEnum.SearchInName)
             {
-                query = IsTermInMethodNam(p);
+                query = IsTermInMethodNam(searchTerm);
             }
             else if (CurrentSearchOption == CurrentSearchOptionEnum.SearchInNamespace)
             {
-                query = IsTermInNamespace(p);
+                query = IsTermInNamespace(searchTerm);
             }
             else if (CurrentSearchOption == CurrentSearchOptionEnum.SearchInDescription)
             {
-                query = IsTermInDescription(p);
+                query = IsTermInDescription(searchTerm);
             }
             else
             {
                 // Search in any
-                query = IsTermInAny(p);
+                query = IsTermInAny(searchTerm);
             }
             return query;
         }
